When a bike, driver or GUI prefab cannot be found in Resources, the prefab list returns null but also stores that null in its cache. Every later lookup of that kind then throws while scanning the cache, even for prefabs that exist, and the full bike and driver lists hand out null entries. GUIs requested through a subfolder path are also reloaded and appended again on every request. A missing SpriteLists prefab makes every icon or achievement lookup throw.

Missing resources should give null, or empty lists for icons, without breaking any other lookup. Each prefab should be cached once, under the name or type it was requested with.

Today the three Resources-backed caches are plain lists that are searched by scanning. `getBike` walks `_bikes` and compares `GetComponent<CarController>().getCarType()` with the requested type. `getDriver` does the same through `CarDriver.DriverType`. `getGui` compares `_guis[i].name` with `pName`. On a miss, each method calls `Resources.Load`, casts the result to `GameObject` and appends it to the list. Nothing checks whether the load found anything.

That is the real defect. `Resources.Load` returns null for a path that does not exist, so the null goes into the list. The first call still returns null, which is fair. The next call of the same kind, for any type, reaches that entry while scanning and calls `GetComponent` or `.name` on a null reference, which throws a NullReferenceException. For example, suppose "Bikes/MotoX" is missing. `getBike(X)` returns null and leaves `_bikes` holding one null. A later `getBike(BmwR1200)` throws before it can load its own prefab, although that prefab exists.

The list builders make this worse. `getBikes` runs `getBike` over indexes 0 through 17 whenever fewer than 18 bikes are cached. Any gap in the enum or missing prefab therefore seeds the cache with a null, and the loop itself then crashes on the next `getBike` inside it. The same holds for `getDrivers` over 0 through 31. Any caller that walks the returned list would also meet the null.

The second weakness is that each lookup keys on a property of the loaded asset, not on what was asked for. For GUIs the asset name is only the last path segment. A request such as `getGui("Menus/Pause")` loads an asset named "Pause", which never equals "Menus/Pause". Every such request reloads and appends the same reference again, so `_guis` grows without bound. Bikes and drivers have the same problem whenever a prefab's component type disagrees with the file it was loaded from.

The sprite accessors have the matching weakness. Each of the three places loads "SpriteLists" and immediately calls `GetComponent` on the cast result. If that prefab is missing, every achievement, bike-icon or character-icon lookup throws.

I want a single shared lookup that keys the cache on the request itself and never records a failure as a cached prefab. I keep the existing `_guis`, `_bikes` and `_drivers` lists, because `getBikes` and `getDrivers` return those very lists. Their contents should stay "each loaded prefab once, in the order first requested", so callers see the same shape as before.

Next to each list I add a dictionary index keyed by `string`, `eBike` or `eDriver`. A generic private helper takes the index, the list, the key and the resource path. On a hit it returns the indexed prefab. Otherwise it loads the prefab and, only when the load found something, writes it to both the index and the list. `getBike`, `getDriver` and `getGui` then shrink to one call each, with the paths they build unchanged: "Bikes/Moto" plus the enum name, "Drivers/" plus the enum name, and "Ui/" plus `pName`.

I also add a `HashSet<string>` of paths that have already failed. Without it, a single missing bike keeps `_bikes.Count` below 18 forever. Every `getBikes` call would then retry that `Resources.Load`, and so would every call site that keeps asking for a missing GUI. With the set, a known-missing path returns null straight away. That is a hash lookup rather than a trip into Resources.

I considered simply skipping nulls during the linear scans. That would stop the exception, but it leaves both the repeated loads and the subfolder duplication in place. The scans would still key on loaded-asset data, which is exactly what makes GUI matching fail.

I also considered keying bikes and drivers on their component type after loading, to mirror the current match. That keeps a second source of truth that can disagree with the path. The caller already asked for a specific type, and the path is derived from that type alone, so the request is the natural key.

For sprites I pull the repeated load into one private accessor. It returns the cached `SpriteLists`, or loads it once. It records "SpriteLists" in the missing set when the prefab or its component is absent. `GetAchievementImage` returns null in that case, since it already returns null when no name matches. `GetBikeIcons` and `GetCharacterIcons` return a fresh empty list. Their callers iterate those lists, and `GetBikeIcon` and `GetCharacterIcon` then naturally return null.

`UnloadAssets` now clears each list, each index and the missing set before it drops `_spriteLists` and calls `Resources.UnloadUnusedAssets`. Clearing the missing set matters. After an unload, the next request should try Resources again, matching the header comment's promise that later calls reload. The reverse-order `RemoveAt` loops become `Clear`, which does the same thing. I also rewrite the header comment, the `getBikes` and `getDrivers` comments, the GUI summary and the achievement summary, because each of them currently describes the scanning or the unconditional caching.

Some behaviour is visible to callers. A missing prefab still yields null on its first request, as before, but it also yields null on every later request instead of poisoning the cache. `getBikes` and `getDrivers` no longer contain nulls. If a bike prefab reports a type different from its file name, `getBike` now returns that prefab for the type it was requested with, where before it reloaded it each time. For prefabs that exist and are consistent, every lookup returns the same object it does today.

Some edge cases need care. The generic helper infers its key type from the dictionary, so each call site stays a single line. The `(GameObject)` cast is kept, so an asset of the wrong type still fails as loudly as before. A SpriteLists prefab without the component leaves `_spriteLists` null and is marked missing, just like an absent prefab.

A test should pin down several things. Two consecutive `getBike` calls for a missing type both return null without throwing. After such a miss, `getBike` for an existing type still returns its prefab. `getBikes` contains no null entries. `getGui` with a subfolder path loads once and leaves a single entry in the cache. After `UnloadAssets`, a previously missing path is attempted again.

@@ -1,9 +1,12 @@
 /*
  * A scene singleton that hands out prefabs and sprites. Some come from arrays set in the
- * inspector; bikes, drivers and GUIs are loaded from Resources on first request and cached in
- * lists, so later lookups reuse them. Sprite lookups lazily load a single SpriteLists prefab and
- * read its lists. UnloadAssets clears every cache and the sprite reference before asking Unity to
- * release unreferenced assets, so later calls reload from Resources.
+ * inspector; bikes, drivers and GUIs are loaded from Resources on first request and cached by the
+ * key they were requested with, so later lookups reuse them. A resource that cannot be found is
+ * returned as null, is never stored in a cache and is not requested again until UnloadAssets.
+ * Sprite lookups lazily load a single SpriteLists prefab and read its lists; without it they
+ * return null or empty lists. UnloadAssets clears every cache, the record of missing resources
+ * and the sprite reference before asking Unity to release unreferenced assets, so later calls
+ * reload from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -44,10 +47,19 @@
     [SerializeField]
     private GameObject VelEffect;
 
+    // Each list keeps successfully loaded prefabs in the order they were first requested; the
+    // matching dictionary indexes the same prefabs by the key that was used to load them.
     private List<GameObject> _guis = new List<GameObject>();
+    private Dictionary<string, GameObject> _guisByName = new Dictionary<string, GameObject>();
 
     private List<GameObject> _bikes = new List<GameObject>();
+    private Dictionary<eBike, GameObject> _bikesByType = new Dictionary<eBike, GameObject>();
     private List<GameObject> _drivers = new List<GameObject>();
+    private Dictionary<eDriver, GameObject> _driversByType = new Dictionary<eDriver, GameObject>();
+
+    // Resource paths that could not be loaded since the last UnloadAssets; they are answered with
+    // null without asking Resources again until the caches are cleared.
+    private HashSet<string> _missingResources = new HashSet<string>();
 
     [SerializeField]
     private string _flagsFolder = "Flags";
@@ -98,8 +110,9 @@
 
     public List<GameObject> getBikes()
     {
-        // While the cache holds fewer than 18 bikes, requests indexes 0 through 17 cast to eBike;
-        // getBike loads only the missing ones, so cached entries are not added twice.
+        // While fewer than 18 bikes are loaded, requests indexes 0 through 17 cast to eBike;
+        // getBike loads only the ones not cached yet and skips prefabs that cannot be found, so
+        // the returned list holds each loaded bike once, in the order it was first requested.
         if (_bikes.Count < 18)
         {
             for (int i = 0; i < 18; i++)
@@ -112,29 +125,17 @@
     }
     public GameObject getBike(eBike pType)
     {
-        GameObject result = null;
-
-        for (int i = 0; i < _bikes.Count; i++)
-        {
-            if (_bikes[i].GetComponent<CarController>().getCarType() == pType)
-            {
-                result = _bikes[i];
-            }
-        }
-
-        // On a cache miss, loads "Bikes/Moto" followed by the enum name and caches the result.
-        if (result == null)
-        {
-            result = (GameObject)Resources.Load("Bikes/Moto" + pType.ToString());
-            _bikes.Add(result);
-        }
+        // Looks the bike up by the type it was requested with; on a cache miss, loads "Bikes/Moto"
+        // followed by the enum name and caches it only if it was found.
+        GameObject result = loadCached(_bikesByType, _bikes, pType, "Bikes/Moto" + pType.ToString());
 
         return result;
     }
 
     public List<GameObject> getDrivers()
     {
-        // Same fill pattern as getBikes, covering indexes 0 through 31 cast to eDriver.
+        // Same fill pattern as getBikes, covering indexes 0 through 31 cast to eDriver; drivers
+        // that cannot be found are left out of the list.
         if (_drivers.Count < 32)
         {
             for (int i = 0; i < 32; i++)
@@ -150,20 +151,9 @@
     {
         GameObject result = null;
                
-        for (int i = 0; i < _drivers.Count; i++)
-        {
-            if (_drivers[i].GetComponent<CarDriver>().DriverType == pType)
-            {
-                result = _drivers[i];
-            }
-        }
-
-        if (result == null)
-        {
-            // On a cache miss, loads "Drivers/" followed by the enum name and caches it.
-            result = (GameObject)Resources.Load("Drivers/" + pType.ToString());
-            _drivers.Add(result);
-        }
+        // Looks the driver up by the type it was requested with; on a cache miss, loads
+        // "Drivers/" followed by the enum name and caches it only if it was found.
+        result = loadCached(_driversByType, _drivers, pType, "Drivers/" + pType.ToString());
 
         return result;
     }
@@ -171,41 +161,31 @@
     public GameObject getVelocityEffect() { return VelEffect; }
 
     /// <summary>
-    /// Matches cached GUIs by GameObject name; on a miss, loads "Ui/" + pName, and that asset's
-    /// name is what later lookups compare against.
+    /// Matches cached GUIs by the name they were requested with; on a miss, loads "Ui/" + pName
+    /// and caches it under pName only if it was found, so a missing GUI yields null every time.
     /// </summary>
     public GameObject getGui(string pName)
     {
         GameObject result = null;
 
-        for (int i = 0; i < _guis.Count; i++)
-        {
-            if (_guis[i].name == pName)
-            {
-                result = _guis[i];
-            }
-        }
-
-        if (result == null)
-        {
-            result = (GameObject)Resources.Load("Ui/" + pName);
-            _guis.Add(result);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the first achievement sprite whose name equals pName, or null if none does.
+        result = loadCached(_guisByName, _guis, pName, "Ui/" + pName);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first achievement sprite whose name equals pName, or null if none does or the
+    /// sprite lists cannot be loaded.
     /// </summary>
     public Sprite GetAchievementImage(string pName)
     {
-        if(_spriteLists == null)
-        {
-            _spriteLists = ((GameObject)Resources.Load("SpriteLists")).GetComponent<SpriteLists>();
-        }
-
-        foreach (Sprite image in _spriteLists.AchievementsImages)
+        SpriteLists lists = getSpriteLists();
+        if (lists == null)
+        {
+            return null;
+        }
+
+        foreach (Sprite image in lists.AchievementsImages)
         {
             if(image.name == pName)
             {
@@ -218,22 +198,16 @@
 
     public List<sMotoImage> GetBikeIcons()
     {
-        if (_spriteLists == null)
-        {
-            _spriteLists = ((GameObject)Resources.Load("SpriteLists")).GetComponent<SpriteLists>();
-        }
-
-        return _spriteLists.BikeIcons;
+        SpriteLists lists = getSpriteLists();
+
+        return lists != null ? lists.BikeIcons : new List<sMotoImage>();
     }
 
     public List<sCharacterImage> GetCharacterIcons()
     {
-        if (_spriteLists == null)
-        {
-            _spriteLists = ((GameObject)Resources.Load("SpriteLists")).GetComponent<SpriteLists>();
-        }
-
-        return _spriteLists.CharacterIcons;
+        SpriteLists lists = getSpriteLists();
+
+        return lists != null ? lists.CharacterIcons : new List<sCharacterImage>();
     }
 
     /// <summary>
@@ -290,24 +264,73 @@
     /// </summary>
     public void UnloadAssets()
     {
-        for (int i = _guis.Count - 1; i >= 0; i--)
-        {
-            _guis.RemoveAt(i);
-        }
-
-        for (int i = _bikes.Count - 1; i >= 0; i--)
-        {
-            _bikes.RemoveAt(i);
-        }
-
-        for (int i = _drivers.Count - 1; i >= 0; i--)
-        {
-            _drivers.RemoveAt(i);
-        }
-
+        _guis.Clear();
+        _guisByName.Clear();
+
+        _bikes.Clear();
+        _bikesByType.Clear();
+
+        _drivers.Clear();
+        _driversByType.Clear();
+
+        _missingResources.Clear();
         _spriteLists = null;
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Shared lookup for the keyed caches. A hit returns the indexed prefab; a path already known
+    /// to be missing returns null without touching Resources; otherwise the prefab is loaded and,
+    /// only when found, recorded both in the index and in the ordered list.
+    /// </summary>
+    private GameObject loadCached<TKey>(Dictionary<TKey, GameObject> index, List<GameObject> loaded, TKey key, string path)
+    {
+        GameObject result;
+        if (index.TryGetValue(key, out result))
+        {
+            return result;
+        }
+
+        if (_missingResources.Contains(path))
+        {
+            return null;
+        }
+
+        result = (GameObject)Resources.Load(path);
+        if (result == null)
+        {
+            _missingResources.Add(path);
+            return null;
+        }
+
+        index[key] = result;
+        loaded.Add(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Loads the SpriteLists prefab once; if the prefab or its component is missing, remembers
+    /// that and returns null until UnloadAssets clears the record.
+    /// </summary>
+    private SpriteLists getSpriteLists()
+    {
+        if (_spriteLists == null && !_missingResources.Contains("SpriteLists"))
+        {
+            GameObject prefab = (GameObject)Resources.Load("SpriteLists");
+            if (prefab != null)
+            {
+                _spriteLists = prefab.GetComponent<SpriteLists>();
+            }
+
+            if (_spriteLists == null)
+            {
+                _missingResources.Add("SpriteLists");
+            }
+        }
+
+        return _spriteLists;
     }
 
     /// <summary>
